The closing animation that plays when the mirrored player touches the main player is tied to the frame rate. Movement, turning and shrinking advance by fixed amounts per frame, so the merge is fast on quick machines and drags on slow ones. The original colours are recorded but never used. Once the animation has settled it keeps running every frame and never reaches a clear end. The merge should take the same time on every machine, blend fully from the starting look to the faded one, and then stop and leave the visual hidden.

When `OnCollisionEnter2D` sees a `MainPlayer`, it gathers materials, stores the other transform in `meeter`, starts the kill animation on the main player, disables the collider and reports the level as completed. From then on `Update` moves `myAnimator.transform` toward a point 1.5 units below `meeter` at 0.1 units per frame. It turns the transform at most 4 degrees per frame and shrinks its scale by 0.05 per frame toward 0.1. It also lerps each material colour toward `fadeColor` by `Time.deltaTime * 6`.

Three of those four steps are counted in frames and one in seconds, which causes the problem. Take a rotation gap of 180 degrees. At 60 frames per second it closes in 45 frames, about 0.75 seconds. At 30 frames per second it needs 1.5 seconds, and at 144 frames per second about 0.31 seconds. A scale of 1 on each axis is about 1.56 units from 0.1 on each axis as a vector, so it needs 32 frames and finishes in about 0.53 seconds at 60 and 0.22 seconds at 144. The fade is the only part measured in time, so shrinking, turning and fading drift apart as the frame rate changes.

The fade never ends either. Each frame it lerps the current colour a fraction of the way to transparent, so the colour approaches the target but never reaches it exactly. Nothing marks the animation as done, so all of this keeps writing transform and material values every frame for as long as the object exists. `orgColor` is filled next to `materials` in `GetMaterials`, and its comment says it is meant to capture the original opacity, but nothing reads it.

I want the merge driven by one progress value from 0 to 1, computed from elapsed time over a duration. I will add `mergeDuration` as a public float defaulting to 0.75 seconds, about what a half-turn takes today at 60 frames per second, so designers can tune it in the inspector. When the merge starts I record the starting position, rotation and scale of the animator transform. Each frame I blend from that recorded pose to the target with the eased progress: `Vector3.Lerp` for position and scale, `Quaternion.Slerp` for rotation. The colours blend from `orgColor[i]` to `fadeColor` with the same progress, which finally gives the recorded colours a use and makes the fade land exactly on transparent.

The code itself suggests a smaller fix: multiply each per-frame step by `Time.deltaTime`. That would make the rates frame-rate independent, but the parts would still finish at different times, the fade would still never end, and there would be no defined point at which to stop. One shared progress value fixes all three. I use `Mathf.SmoothStep` for the motion so the visual eases in and out instead of starting and stopping abruptly. The colour follows the plain linear progress, so the fade moves steadily.

For elapsed time I use `Time.unscaledDeltaTime`. Today's movement ignores the time scale entirely because it counts frames. If level completion probably slows or pauses time somewhere, scaled time would freeze the merge halfway, which today's code would not do. Unscaled time keeps that property. The animation also still sits before the `freezeObjects` check in `Update`, so it keeps playing while objects are frozen, and the comment there keeps saying so.

The target still moves with the other player: each frame it is `meeter.position` minus 1.5 times the visual's up vector. I now apply the rotation before computing that target, so the offset uses the up vector of the current frame and ends exactly below the other player once the rotation has reached `meeter.rotation`. Because I lerp from the recorded start to a target that may move, the visual still follows a moving main player, and at progress 1 it sits exactly on the target instead of lagging by up to 0.1 units.

When progress reaches 1, a small method sets a finished flag and disables the renderers that were faded. The `if` in `Update` also checks that flag, so the block stops running. Disabling the renderers matters because a shader with a `_Color` property is not necessarily transparent. An opaque shader lerped toward (0, 0, 0, 0) turns black rather than disappearing, and hiding the renderer avoids a black husk left on screen. To do this I collect the renderers in `GetMaterials` alongside their materials, keeping both lists index-aligned with `orgColor`, and I correct the comment there to say the list is also used for hiding.

I move the start of the merge into a method that takes the other transform. It calls `GetMaterials`, sets `meeter`, resets the timer and the finished flag, and records the start pose from `myAnimator.transform`. The collision handler calls it where it used to call `GetMaterials` and set `meeter`. The kill animation, disabling the collider and the completion call stay as they are and in the same order. The comment in the handler about later contacts still holds, so `GetMaterials` still runs only once and the lists never fill twice.

Edge cases: a `mergeDuration` of zero or less would divide by zero or run backward, so I treat it as immediate completion with progress 1. The merge then snaps to the end pose in one frame and the renderers are hidden. If no renderer has a `_Color` property, the material loop does nothing and the finisher disables nothing, which is harmless. `DoRotation` and `UndoRotation`, which the main player calls to keep gravity in sync, are untouched, and so is every public name.

The file header says the visual shrinks, turns and fades each frame afterwards. I will reword it to say the visual shrinks, turns and fades into the other player over a fixed time and is then hidden. The long comment in `Update` about 4 degrees per frame no longer applies and will describe the timed blend instead.

A test should advance time by fixed unscaled steps at two different frame rates and check that position, rotation, scale and colour match at equal elapsed times. After `mergeDuration` has passed, the scale should be exactly 0.1 on each axis, the colours should equal `fadeColor`, and the renderers should be disabled. It should also check that one more `Update` changes nothing, and that a `mergeDuration` of zero finishes on the first frame.

@@ -1,7 +1,7 @@
 /*
  * Runs the mirrored copy of the player. It offers a save-and-undo rotation that MainPlayer uses to
- * keep gravity changes in sync. Touching the MainPlayer completes the level, and each frame
- * afterwards its visual shrinks, turns and fades toward the other player.
+ * keep gravity changes in sync. Touching the MainPlayer completes the level, after which its visual
+ * shrinks, turns and fades into the other player over a fixed time and is then hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 	private List<Material> materials = new List<Material>();
 	private List<Color> orgColor = new List<Color>();
 	private Color fadeColor = new Color(0, 0, 0, 0);
+	private List<Renderer> fadeRenderers = new List<Renderer>();
+
+	// Length of the merge with the other player, in seconds of unscaled time.
+	public float mergeDuration = 0.75f;
+	private float mergeTimer;
+	private bool mergeFinished;
+	private Vector3 mergeStartPosition;
+	private Quaternion mergeStartRotation;
+	private Vector3 mergeStartScale;
 
 
 	public void Awake()
@@ -29,17 +38,28 @@
 	
 	private void Update()
 	{
-		if (meeter != null)
+		if (meeter != null && !mergeFinished)
 		{
-			// Moves toward a point 1.5 units below the other player, turning at most 4 degrees per
-			// frame. This runs before the freeze check, so it continues while objects are frozen.
-			myAnimator.transform.position = Vector3.MoveTowards(myAnimator.transform.position, meeter.position - myAnimator.transform.up * 1.5f, .1f);
-			myAnimator.transform.rotation = Quaternion.RotateTowards(myAnimator.transform.rotation, meeter.rotation, 4);
-			myAnimator.transform.localScale = Vector3.MoveTowards(myAnimator.transform.localScale, Vector3.one * 0.1f, 0.05f);
+			// Blends from the pose recorded at the meeting to a point 1.5 units below the other player
+			// over mergeDuration seconds of unscaled time, so its length does not depend on the frame
+			// rate. This runs before the freeze check, so it continues while objects are frozen.
+			mergeTimer += Time.unscaledDeltaTime;
+			float progress = mergeDuration > 0 ? Mathf.Clamp01(mergeTimer / mergeDuration) : 1;
+			float eased = Mathf.SmoothStep(0, 1, progress);
+
+			myAnimator.transform.rotation = Quaternion.Slerp(mergeStartRotation, meeter.rotation, eased);
+			Vector3 target = meeter.position - myAnimator.transform.up * 1.5f;
+			myAnimator.transform.position = Vector3.Lerp(mergeStartPosition, target, eased);
+			myAnimator.transform.localScale = Vector3.Lerp(mergeStartScale, Vector3.one * 0.1f, eased);
 			
 			for (int i = 0 ; i < materials.Count ; i++)
 			{
-				materials[i].color = Color.Lerp(materials[i].color, fadeColor, Time.deltaTime * 6);
+				materials[i].color = Color.Lerp(orgColor[i], fadeColor, progress);
+			}
+
+			if (progress >= 1)
+			{
+				FinishMerge();
 			}
 		}
 
@@ -71,15 +91,40 @@
 		transform.position = undoPosition;
 	}
 
+	private void StartMerge(Transform other)
+	{
+		// Records the starting pose so that the merge can blend from it to the other player.
+		GetMaterials();
+		meeter = other;
+		mergeTimer = 0;
+		mergeFinished = false;
+		mergeStartPosition = myAnimator.transform.position;
+		mergeStartRotation = myAnimator.transform.rotation;
+		mergeStartScale = myAnimator.transform.localScale;
+	}
+
+	private void FinishMerge()
+	{
+		// Stops the merge and hides the faded renderers, so that opaque shaders do not leave a dark
+		// shape behind and nothing keeps being written every frame.
+		mergeFinished = true;
+
+		foreach (Renderer renderer in fadeRenderers)
+		{
+			renderer.enabled = false;
+		}
+	}
+
 	private void GetMaterials()
 	{
-		// Get the renderes to determin the original opacacity
+		// Get the renderers to determine the original opacity and to hide them once the merge is over
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		
 		foreach(Renderer renderer in renderers)
 		{
 			if (renderer.material.HasProperty("_Color"))
 			{
+				fadeRenderers.Add(renderer);
 				materials.Add(renderer.material);
 				orgColor.Add(renderer.material.color);
 			}
@@ -93,8 +138,7 @@
 		MainPlayer player;
 		if (player = collision.gameObject.GetComponent<MainPlayer>())
 		{
-			GetMaterials();
-			meeter = collision.transform;
+			StartMerge(collision.transform);
 			player.GetAnimator().SetBool("Kill", true);
 			// With the collider off, later contacts cannot complete the level again.
 			GetComponent<Collider2D>().enabled = false;
